The monthly gross, deductions and net in an employee dossier do not always describe a month of the year being certified. A monthly-paid employee's dossier for a past year shows today's salary beside that year's payslips. For everyone else the figures average payslips rather than months, so a second payroll run in one month pulls them down. For past years, monthly-paid staff should get what closed payroll paid per month, keeping the employee record where nothing was closed. Payslip-based figures should always be per paid month. Current-year figures for monthly-paid staff and year-to-date totals stay unchanged.

The dossier is a document somebody certifies, so its monthly gross, deductions and net have to belong to the year on it. Right now they come from two sources, chosen only by `PayType`. A monthly-paid employee gets `BaseSalary` plus the resolved earnings, with the resolved deductions beside it. Anyone else gets the average of the year's closed payslips. The first choice does not look at which year is asked for, and the second one counts the wrong thing.

The first problem is time. `employee.Value` is loaded by employee id alone and probably holds the present salary, while the payslip query is restricted to `PeriodYear == y`. Suppose the record says 3000 with no components, and last year's twelve closed payslips each carry 2500 gross and 400 deductions. A dossier for last year then reports 3000, 0 and 3000 as the monthly figures, although its own payslips each say 2500, 400 and 2100 and its year-to-date totals say 30000, 4800 and 25200. The document contradicts itself, and the payslips are the better evidence.

The second problem is the divisor. `payslips.Average(p => p.Gross)` divides by the number of payslips, which equals the number of months only if each month has a single closed run. Nothing in the query enforces that: it joins every non-draft run of the year and orders by `PeriodMonth` without grouping. Take an hourly employee with January payslips of 1000 and 200 gross and a February payslip of 1000. The present code gives 2200 over three, so 733.33, a figure that matches neither month. Divided over the two paid months it is 1100.00.

Deductions go the same way. If those three payslips deduct 100, 0 and 100, the average today is 66.67 and the net shown is 666.66. Per paid month the deduction is 100.00 and the net 1000.00. An extra run therefore makes the person look worse paid, which is the opposite of what an extra payment should do to a certificate of income.

Both faults answer the same question badly, namely what a month was worth in this year, so I want one place that answers it. `MonthlyFor` picks the source: the record for monthly pay, unless the year is past and has at least one paid month, and the payslips in every other case. `MonthlyFromRecord` and `MonthlyFromPayslips` each produce a complete pair, and the small `MonthlyFigures` record derives net from that pair. This replaces the present pattern of computing the record figures first and then overwriting `base_` and `benefit` for some employees.

To divide by months I need the month of each payslip after the query has run. `DossierPayslipDto` receives `PeriodMonth` as a constructor argument, but what it calls that property is defined elsewhere, and I would rather not tie the calculation to a guess. Projecting `PeriodMonth` next to the finished DTO avoids the question and adds no second round trip. The list handed to the dossier is then the same DTOs in the same month order, and `paidMonths` is the count of distinct months among them.

I considered grouping by month in the database instead. That would need either a second query or giving up the individual payslips, which the dossier lists one by one. A year's payslips for one person are a handful of rows, so counting distinct months in memory is simple enough. Dividing the year's total by twelve, or by the months elapsed, is also wrong: someone who starts in October would have three months of pay spread over a year. Months that hold a closed payslip are the only divisor the data supports.

For the current year I leave monthly-paid staff on the record. There the record is the agreed salary now, it works in January before any payroll is closed, and it does not wobble with a one-off run. A future year also stays on the record, because `isPastYear` is strictly `y < now.Year`. The past-year figure does include whatever the payslips contain, so a bonus raises the monthly average. I accept that, since it then agrees with the totals beside it: monthly gross times paid months equals year-to-date gross, apart from rounding.

A past year without closed payroll needs a decision. Returning zero for a monthly-paid employee would say they earned nothing, when the more likely explanation is probably that payroll was not yet run through this system. I keep the record figures in that case, which is what is returned today. For daily or hourly pay the present answer is zero for both figures, and it stays zero, because the record gives no meaningful monthly amount for them. That check also keeps `PerMonth` from ever dividing by zero.

Rounding stays as it is for payslip figures: two decimals, half away from zero, applied to gross and deductions separately with net taken as their difference. Gross of 1200 and 1301 in two different months still gives 1250.50. With one payslip per month the new total over paid months is the same division as the old average, so those dossiers do not move. `Resolve` is untouched, so percentage components on the record come out as before.

Nothing changes for callers in shape. The service is registered as `IHrDossierService` with a scoped lifetime, and that keeps working because the constructor, the public methods and the dossier's fields stay the same; only the values of the three monthly fields can differ. Whatever displays or prints the dossier probably just shows them, but it is worth checking that nothing recomputes the monthly figures from the salary on its own. The header comment needs to say where the figures now come from.

Tests should pin down the source choice and the divisor. An hourly employee with two January runs and one in February should get 1100.00 gross, 100.00 deductions and 1000.00 net, with all three payslips still listed and year-to-date gross at 2200. A monthly employee with the payslips from my first example should get 2500, 400 and 2100 for last year, but the record's 3000 for this year even when closed payslips exist. Last year with no closed payslips should give the record figures for monthly pay and zeros for hourly pay. One payslip per month for an hourly employee should match today's result exactly.

@@ -3,8 +3,9 @@
  * the signed-in user. Both entry points hand the employee id and requested year to BuildAsync.
  * BuildAsync loads the employee, fixes the year and period, and queries that year's non-draft
  * payslips. It gathers attendance and leave data from the injected services, then derives
- * year-to-date totals and monthly gross, deductions and net. The class holds no state beyond its
- * injected dependencies.
+ * year-to-date totals. MonthlyFor supplies monthly gross, deductions and net, either from the
+ * employee record or from the closed payslips spread over the months they cover. The class holds
+ * no state beyond its injected dependencies.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Hr;
@@ -61,17 +62,25 @@
         // For the current year the period ends today, so it is year-to-date; for any other year it
         // runs to 31 December.
         var to = y == now.Year ? now : new DateOnly(y, 12, 31);
+        var isPastYear = y < now.Year;
 
         // Closed payroll for the year — SQL side, exact decimals.
-        var payslips = await _db.Payslips.AsNoTracking()
+        var closed = await _db.Payslips.AsNoTracking()
             .Join(_db.PayrollRuns.AsNoTracking(), p => p.PayrollRunId, r => r.Id, (p, r) => new { p, r })
             .Where(x => x.p.EmployeeId == employeeId
                         && x.p.Status != PayrollStatus.Draft && x.r.Status != PayrollStatus.Draft
                         && x.r.PeriodYear == y)
             .OrderBy(x => x.r.PeriodMonth)
-            .Select(x => new DossierPayslipDto(x.r.PeriodYear, x.r.PeriodMonth, x.r.Number, x.r.Status,
-                x.r.PaidDate, x.p.Gross, x.p.Deduction, x.p.Net))
+            .Select(x => new
+            {
+                x.r.PeriodMonth,
+                Slip = new DossierPayslipDto(x.r.PeriodYear, x.r.PeriodMonth, x.r.Number, x.r.Status,
+                    x.r.PaidDate, x.p.Gross, x.p.Deduction, x.p.Net)
+            })
             .ToListAsync(ct);
+        var payslips = closed.Select(x => x.Slip).ToList();
+        // One month can hold several closed runs, so distinct months are counted, not payslips.
+        var paidMonths = closed.Select(x => x.PeriodMonth).Distinct().Count();
 
         // These calls take no employee id, so their rows are filtered by employee below; a missing
         // row leaves Attendance or Leave null.
@@ -79,17 +88,7 @@
         var balances = await _leave.BalancesAsync(y, ct);
         var leaves = await _leave.ListAsync(y, employeeId, null, ct);
 
-        // Monthly base/benefit: a fixed employee carries it on the record; a daily/hourly one
-        // restates the year's payslip average in the dossier.
-        var base_ = employee.Value.BaseSalary + Resolve(employee.Value, SalaryComponentType.Earning);
-        var benefit = Resolve(employee.Value, SalaryComponentType.Deduction);
-        if (employee.Value.PayType != PayType.Monthly)
-        {
-            // Non-monthly pay averages the year's closed payslips, rounded half away from zero;
-            // for example, gross 1200 and 1301 gives 1250.50. With no payslips both figures are 0.
-            base_ = payslips.Count == 0 ? 0m : Math.Round(payslips.Average(p => p.Gross), 2, MidpointRounding.AwayFromZero);
-            benefit = payslips.Count == 0 ? 0m : Math.Round(payslips.Average(p => p.Deduction), 2, MidpointRounding.AwayFromZero);
-        }
+        var monthly = MonthlyFor(employee.Value, payslips, paidMonths, isPastYear);
 
         return Result.Success(new EmployeeDossierDto(
             Year: y,
@@ -103,9 +102,40 @@
             YtdGross: payslips.Sum(p => p.Gross),
             YtdDeductions: payslips.Sum(p => p.Deduction),
             YtdNet: payslips.Sum(p => p.Net),
-            MonthlyGross: base_,
-            MonthlyDeductions: benefit,
-            MonthlyNet: base_ - benefit));
+            MonthlyGross: monthly.Gross,
+            MonthlyDeductions: monthly.Deductions,
+            MonthlyNet: monthly.Net));
+    }
+
+    /// <summary>What one month was worth in the dossier's year.</summary>
+    private static MonthlyFigures MonthlyFor(EmployeeDto employee, List<DossierPayslipDto> payslips,
+        int paidMonths, bool isPastYear)
+    {
+        // The record holds today's salary, so it speaks for monthly pay only while the year is not
+        // over, or when a past year has no closed payroll to take the figures from.
+        if (employee.PayType == PayType.Monthly && (!isPastYear || paidMonths == 0))
+            return MonthlyFromRecord(employee);
+        return MonthlyFromPayslips(payslips, paidMonths);
+    }
+
+    private static MonthlyFigures MonthlyFromRecord(EmployeeDto employee) =>
+        new(employee.BaseSalary + Resolve(employee, SalaryComponentType.Earning),
+            Resolve(employee, SalaryComponentType.Deduction));
+
+    /// <summary>Closed payslips per paid month; both figures are 0 when no month was paid.</summary>
+    private static MonthlyFigures MonthlyFromPayslips(List<DossierPayslipDto> payslips, int paidMonths)
+    {
+        if (paidMonths == 0)
+            return new MonthlyFigures(0m, 0m);
+        return new MonthlyFigures(PerMonth(payslips.Sum(p => p.Gross)), PerMonth(payslips.Sum(p => p.Deduction)));
+
+        // Rounded half away from zero; for example, 2501 over two months gives 1250.50.
+        decimal PerMonth(decimal total) => Math.Round(total / paidMonths, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private sealed record MonthlyFigures(decimal Gross, decimal Deductions)
+    {
+        public decimal Net => Gross - Deductions;
     }
 
     /// <summary>Sum of a component type, fixed or percentage-of-base.</summary>
